Several paths in the main menu fail quietly or leave the player stuck. If the menu opens in a state that has no screen, such as settings or the quit dialog, only an error is logged and no screen is chosen. When the state is player selection, Back and the race button do nothing. An unknown field still leads into the bracket. A reward callback with a negative number is credited as if it were valid, and a reward that cannot be parsed logs an error that does not say what arrived. Each of these cases should report clearly what went wrong and leave the menu usable.

The menu is driven entirely by `_GameManager.MainUIState`, and three methods branch on it: `ShowSpecialUI` when the scene starts, `ButtonBackClick` for Back and Escape, and `GameButtonClick` for the race button on player selection. Each of them has a gap where an unexpected state is either ignored or only half handled.

`ShowSpecialUI` covers MainUI, PromotionUI, QuicklyGameUI, ChoosePlayerUI and CoinTossUI. ModelSelectUI, SettingUI, EquipUI and QuitUI fall to a default that logs "需要显示的UI未定义-----MainMenuController" with the state and does nothing else. With SettingUI stored, for example, the scene starts with the error in the log and no screen turned on, and the state stays SettingUI. The next Back press then runs the SettingUI branch of `ButtonBackClick` and fades back out of a settings screen that was never opened. For QuitUI it is worse: Back does nothing in that state, and the dialog whose No button would clear it is not showing, so Back stays dead until another button changes the state. The default should still report the problem, but it should also leave the menu on the main screen with MainUI recorded, because that is the one screen every path can safely return to.

`ButtonBackClick` has no default. It handles eight states, and ChoosePlayerUI is not one of them, although `ShowSpecialUI` can open the player panel for it. In that state Back does nothing at all and leaves only the printed current state in the log. The player-selection panel routes its own back button through this same method, so that panel has no working way out. `GameButtonClick` has the same problem with a different symptom. Its default is an empty `break`, so in ChoosePlayerUI, or any state other than the three it expects, pressing the race button does nothing and logs nothing.

I could add ChoosePlayerUI cases to both switches, but that would only handle the state I can see missing today. A default in each method that names the state in an error and returns to the main screen handles ChoosePlayerUI and any value added to the enum later. It is also plainly error handling, not a guess at what the designer wanted that screen to lead to. I write the recovery once as a private method, used by all three places so they cannot drift apart. It turns off `choosePlayerPanel`, turns on `mainUIPanel` and `buttonEquipment`, and sets the state to MainUI. This matches the existing MainUI branch of Back that closes player selection, minus the final assignment being redundant there. The method is private and new, so no caller's contract changes.

The recovery does not fade, and it does not call `ResetAllPromotion`. The Back branch for MainUI also switches panels without a fade, so this follows an existing pattern. Resetting promotion progress when the problem is a bad state would throw away saved progress because of a fault, which is the wrong trade. In `ButtonBackClick` the `IsPlayTween` guard still runs first, so the recovery cannot fire in the middle of a fade. I put the new default ahead of the CoinTossUI case. The order of cases has no effect in C#, and putting it there lets me anchor the insertion on that case's comment.

`ToggleToPromotionPanel` has an empty default too. A `FieldMode` other than Hard, Clay or Grass skips the money check entirely, refreshes the label, writes that mode into `SelectedField` and fades into the bracket. The bracket builds its saved keys from `SelectedField`, so an unknown field would probably create or read a bracket that belongs to no court. The three field buttons only ever pass the three known values, so this is defensive. Still, when it does go wrong it should fail loudly rather than open the wrong bracket. The default now logs the mode and returns, the same way the insufficient-money branches return early, so state and panels stay unchanged. The doc comment gains a sentence saying so.

`GetMoney` has two weaknesses. First, `int.TryParse` accepts a leading minus sign, so a callback carrying "-500" goes straight to `RewardMoney(-500)`. That probably lowers the player's coins after they watched an ad, which is clearly not a reward. Second, when parsing fails, the message "广告传入信息有误！" does not include the text that arrived, so the log cannot tell an empty string from a malformed number. I split the method into three outcomes. Text that does not parse logs an error quoting it. A value of zero or less logs a separate error quoting it and credits nothing. Only a positive value reaches `RewardMoney`. `UpdateCoinLabel` still runs in every case, as it does now.

I treat zero as an error as well. `RewardMoney(0)` would do no harm, but a rewarded video that reports zero coins almost certainly means the ad callback is misconfigured, and that should be visible rather than silently absorbed. A null message is safe: `TryParse` returns false for null, and concatenating null gives an empty quoted string.

Some comments have to change with the code. The comment in the `ShowSpecialUI` default says those states "only log this error", which will no longer be true. The comment at the top of `GameButtonClick` says "Any other state does nothing" and must describe the fallback. The `GetMoney` summary has to describe the positive-only rule and the quoted text. The `ToggleToPromotionPanel` summary has to mention unknown modes. The error messages stay in Chinese, matching the existing ones, and the three that fall back to the main screen each add a short note saying so.

Here are two concrete cases. With MainUIState stored as SettingUI when the scene starts, the present code logs "需要显示的UI未定义-----MainMenuController" followed by SettingUI, shows no screen, and a later Back press fades back out of a settings screen that was never opened. The new code logs the same prefix with the state and the fallback note, shows the main panel and equipment button, and sets the state to MainUI, so Back opens the quit dialog as it normally would. With GetMoney("-500"), the present code calls `RewardMoney(-500)`. The new code logs that the reward must be greater than 0, quotes "-500", credits nothing and refreshes the label. GetMoney("abc") used to log the bare message and now logs it with "abc" quoted.

Nothing that callers rely on changes. `ButtonBackClick`, `GameButtonClick`, `UpdateCoinLabel` and `LoadGameScene` keep their names and signatures. The player-selection panel still calls the first two, and the coin toss and equipment code still call the last two. Valid positive rewards, the three known fields and every state that is handled today follow exactly the paths they followed before.

A test should pin down several things. Start with SettingUI, EquipUI, ModelSelectUI or QuitUI stored, and check that the main panel is active and the state reads MainUI. Put the state in ChoosePlayerUI and press Back or the race button, and check that both close player selection and reset the state. Check that "-500", "0" and "abc" leave Money unchanged and log an error containing the input. Check that "5000" still credits exactly 5000.

@@ -220,9 +220,11 @@
                 _GameManager.MainUIState = MainMenuUI.PromotionUI;
                 break;
             default:
-                // ModelSelectUI, SettingUI, EquipUI and QuitUI have no case here, so they only log
-                // this error.
-                Debug.LogError("需要显示的UI未定义-----MainMenuController" + ui);
+                // ModelSelectUI, SettingUI, EquipUI and QuitUI have no case here. Instead of
+                // leaving the menu on its scene defaults with no screen chosen, the error names
+                // the state and the menu falls back to the main screen with the state reset.
+                Debug.LogError("需要显示的UI未定义-----MainMenuController: " + ui + "，已退回主菜单界面");
+                FallBackToMainUI();
                 break;
         }
     }
@@ -334,6 +336,14 @@
                 });
     
                 break;
+            // ChoosePlayerUI, and any state added later, has no way back defined here. Rather
+            // than leaving Back dead, the error names the state and the menu returns to the main
+            // screen.
+            default:
+                Debug.LogError("返回按钮无法处理当前界面-----MainMenuController: " + _GameManager.MainUIState + "，已退回主菜单界面");
+                FallBackToMainUI();
+                break;
+
             // Backing out of the coin toss returns to the bracket with the race button hidden.
             case MainMenuUI.CoinTossUI:
                 sceneMask.FadeOutToIn(() =>
@@ -454,7 +464,8 @@
     {
         // The three cases repeat the chosen-player branches of GrandslamClick, ExhibitionClick and
         // TwoPeopleRace, selected by the state those methods stored before opening player
-        // selection. Any other state does nothing.
+        // selection. Any other state logs an error and closes player selection onto the main
+        // screen, so the button never silently does nothing.
         switch (_GameManager.MainUIState)
         {
             case MainMenuUI.ModelSelectUI:
@@ -488,6 +499,8 @@
                 LoadGameScene();
                 break;
             default:
+                Debug.LogError("比赛按钮无法处理当前界面-----MainMenuController: " + _GameManager.MainUIState + "，已退回主菜单界面");
+                FallBackToMainUI();
                 break;
         }
     }
@@ -512,7 +525,8 @@
     /// For each field, a listed set of values from GetPromotionField skips the money check.
     /// Otherwise, money below that field's threshold (150000 Hard, 300000 Clay, 600000 Grass) opens
     /// a rewarded video and returns, leaving state and panels unchanged. For example, with index 0
-    /// and 200000 money, Hard goes ahead but Clay shows the video.
+    /// and 200000 money, Hard goes ahead but Clay shows the video. A mode other than these three
+    /// logs an error and returns, also leaving state and panels unchanged.
     /// </summary>
     void ToggleToPromotionPanel(FieldMode mode)
     {
@@ -553,7 +567,10 @@
                 }
                 break;
             default:
-                break;
+                // An unknown field has no threshold and no saved bracket, so it must not reach
+                // the promotion screen.
+                Debug.LogError("未定义的场地类型-----MainMenuController: " + mode);
+                return;
         }
         UpdateCoinLabel();
 
@@ -684,22 +701,39 @@
 
 
     /// <summary>
-    /// The reward arrives as a string. If it parses as an int (for example "5000"), that amount is
-    /// credited through RewardMoney; text that is not a number only logs an error. The label is
-    /// refreshed in both cases.
+    /// The reward arrives as a string. If it parses as a positive int (for example "5000"), that
+    /// amount is credited through RewardMoney. Text that is not a number, or a zero or negative
+    /// amount such as "-500", credits nothing and logs an error that quotes the received text.
+    /// The label is refreshed in every case.
     /// </summary>
     void GetMoney(string message)
     {
         int reward = 0;
-        if (int.TryParse(message, out reward))
+        if (!int.TryParse(message, out reward))
+        {
+            Debug.LogError("广告传入信息有误！无法解析为整数：\"" + message + "\"");
+        }
+        else if (reward <= 0)
+        {
+            Debug.LogError("广告传入信息有误！奖励金额必须大于0：\"" + message + "\"");
+        }
+        else
         {
             _GameManager.RewardMoney(reward);
         }
-        else
-        {
-            Debug.LogError("广告传入信息有误！");
-        }
         UpdateCoinLabel();
+    }
+
+    /// <summary>
+    /// Recovery used when a state cannot be handled: closes player selection, shows the main
+    /// screen and the equipment button, and records MainUI so Back and the race button work again.
+    /// </summary>
+    void FallBackToMainUI()
+    {
+        choosePlayerPanel.SetActive(false);
+        mainUIPanel.SetActive(true);
+        buttonEquipment.SetActive(true);
+        _GameManager.MainUIState = MainMenuUI.MainUI;
     }
 
     /// <summary>
